A backup made during installation does not explain itself. The folder has a timestamp in its name and some files in it, but nothing says where those files came from. Parts that were not saved leave no trace there either: a missing configuration directory or a database type without a local file is passed over silently. Each backup folder should hold a short readable summary giving the creation time, the original location of every saved part, and the reason for every part left out. A backup that breaks off partway must not get a summary. What is copied, and where to, stays the same.

CreateBackup makes a folder named from the current time, copies the configuration directory into it when asked, and copies the embedded database file into an embeddedDatabase subfolder when asked. That is enough to preserve the bytes, but not enough to put them back with confidence. The person who opens the folder months later sees files without any record of the paths they were taken from.

The paths are known at the moment of copying. The configuration comes from ApplicationSettings.CommonApplicationDataConfigurationPath, and the database from the Filename or DatabaseFile of whatever configurator the persistence configuration yields. The method uses those values and then drops them. The database path matters most, because it is configurable and the backup keeps only its last component, through Path.GetFileName.

The second gap is silence about what is missing. If the configuration directory does not exist, the Exists check simply skips the copy. If the configurator is neither ConfigurationSQLite nor ConfigurationFirebird, the embeddedDatabase folder is created and stays empty, which the present comment openly says. In both cases the user asked for a backup of that part, and the result on disk gives no hint that it was never taken.

Take an SQLite database at C:\Data\sentinel.db, backed up at 14:25:30 on 31 January 2020 without the configuration. Today the result is Backup_2020-01-31T142530 with embeddedDatabase\sentinel.db inside, and C:\Data appears nowhere. With the change the same copy is there, and BackupSummary.txt next to the subfolder opens with "Backup created: 2020-01-31 14:25:30". It then lists the configuration as not selected, and the embedded database with original location C:\Data\sentinel.db and saved to embeddedDatabase\sentinel.db.

Now take a backup with both parts requested, where the configuration directory does not exist and the configurator is of some third type. Today that leaves a timestamped folder holding only an empty embeddedDatabase directory, which looks like a bug or a broken disk. With the new lines the folder also holds a summary with two "Not saved" entries: one names the directory that does not exist, the other says the active persistence configuration names no embedded database file.

I write a plain text file into the backup rather than relying on the log. The method does log that it is creating each backup, but a log probably lives elsewhere and ages out on its own schedule, while the backup folder may be moved to another disk or machine. The information belongs with the files it describes. For the same reason the saved location is relative to the backup folder, whereas the original location is a full path.

Another way would be to mirror the original directory tree inside the backup, so that the layout itself carries the paths. That would move the files from where they land today, and anyone who restores by habit or by script would look in the wrong place. It would also say nothing about skipped parts. An additional file leaves the existing layout alone, which is the safer trade.

The summary is collected in a list while the parts are handled and written only at the very end. If a copy throws, the exception leaves CreateBackup as it does now and no summary is written for that run. The presence of the file therefore tells the reader that the backup ran to its end. Writing it first, or appending to it as we go, would lose that signal and could describe a copy that never happened.

Writing last has another benefit. Someone may restore by copying a whole backup folder back over the configuration directory, which would bring the old summary along. The next configuration backup would then probably copy that stale file into the new folder. Because File.WriteAllLines replaces an existing file and runs after the copies, the new summary wins.

The database path needs a little care. A configured filename can be relative, and recording it as such would be useless once the working directory is forgotten. File.Copy resolves a relative path against the current directory, and Path.GetFullPath does the same, so the recorded path is the file that was really copied. With a working directory of C:\App, the value data\sentinel.db is recorded as C:\App\data\sentinel.db and saved to embeddedDatabase\sentinel.db.

The two database branches do the same thing with a different property, so I move the copy into one helper that also records the entry. File.Copy still gets the same source, the same destination and the same overwrite flag. The two independent type checks become an if and else-if chain, because the final else has to mean that neither matched. That is equivalent as long as neither configurator type derives from the other, which is probably the case for two different database engines.

The timestamp also deserves a single source. The folder name is built from DateTime.Now, and a second call for the summary could fall into the next second and disagree with the folder. I read the clock once and format it twice: the sortable form without colons for the name, exactly as before, and a form with a space and colons for the reader. Both use the invariant culture, so regional settings do not alter the digits or separators.

The text is fixed English, in line with the log messages in this method, and is written as UTF-8 so that paths with non-ASCII characters survive. The subfolder name is now needed both for the directory and for the recorded path, so it becomes a constant. The one new way to fail is the summary write itself. I let that exception propagate like a failed copy: the wizard form awaits InstallAsync, so it surfaces there, and a folder that cannot take a small text file is a poor place for a backup anyway.

A test should pin the outcomes for each part: saved, not selected, and requested but unavailable, checking the reason as well as the heading. It should check that a relative database path is recorded in full, that the recorded time matches the folder name, and that a missing database file still throws and leaves no summary behind. A configuration directory that already contains a BackupSummary.txt is worth a case too, since it proves the order of writing.

@@ -1,5 +1,6 @@
 #define EVALUATE
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.ServiceProcess;
@@ -23,6 +24,20 @@
 {
   private static readonly ILog Log = LogManager.GetLogger(typeof(Installer));
 
+  /// <summary>
+  /// The name of the text file in a backup directory that describes the content of the backup.
+  /// </summary>
+  private const string BackupSummaryFileName = "BackupSummary.txt";
+
+  /// <summary>
+  /// The name of the subdirectory of a backup that receives the embedded database.
+  /// </summary>
+  private const string EmbeddedDatabaseDirectoryName = "embeddedDatabase";
+
+  private const string ConfigurationPart = "Configuration";
+
+  private const string EmbeddedDatabasePart = "Embedded database";
+
   private readonly InstallSettings InstallOptions;
 
   private static ServiceWcfSettings WcfSettings => Settings.Service.WcfSettings;
@@ -148,16 +163,24 @@
 
   /// <summary>
   /// Creates a timestamped backup directory in <paramref name="backupPath"/> and copies the configuration
-  /// (if it exists) and the embedded database into it.
+  /// (if it exists) and the embedded database into it. A summary file in the backup directory names the
+  /// original location of each saved part and the reason for each part that is not saved.
   /// </summary>
   /// <param name="backupPath">The directory in which the backup directory is created.</param>
   /// <param name="backupConfiguration">true to back up the configuration, otherwise false.</param>
   /// <param name="backupEmbeddedDatabase">true to back up the embedded database, otherwise false.</param>
   private static void CreateBackup(string backupPath, bool backupConfiguration, bool backupEmbeddedDatabase)
   {
+    // The clock is read once so that the directory name and the summary show the same time.
+    DateTime created = DateTime.Now;
+    List<string> summary = new List<string>
+    {
+      "Backup created: " + created.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+    };
+
     // The sortable "s" format with the colons removed gives a name that is valid on Windows and
     // orders by time, e.g. Backup_2020-01-31T142530.
-    string tempName = "Backup_" + DateTime.Now.ToString("s", CultureInfo.InvariantCulture).Replace(":", string.Empty);
+    string tempName = "Backup_" + created.ToString("s", CultureInfo.InvariantCulture).Replace(":", string.Empty);
 
     DirectoryInfo tempDir = Directory.CreateDirectory(Path.Combine(backupPath, tempName));
 
@@ -167,23 +190,79 @@
       DirectoryInfo commonAppSensorsBackupDirCopyFrom = new DirectoryInfo(ApplicationSettings.CommonApplicationDataConfigurationPath);
 
       if (commonAppSensorsBackupDirCopyFrom.Exists)
+      {
         commonAppSensorsBackupDirCopyFrom.CopyTo(tempDir);
-    }
+        AddSavedPart(summary, ConfigurationPart, commonAppSensorsBackupDirCopyFrom.FullName, "this folder");
+      }
+      else
+        AddSkippedPart(summary, ConfigurationPart, "the directory " + commonAppSensorsBackupDirCopyFrom.FullName + " does not exist");
+    }
+    else
+      AddSkippedPart(summary, ConfigurationPart, "not selected for this backup");
 
     if (backupEmbeddedDatabase)
     {
       Log.Info("Creating backup of embedded database.");
 
-      DirectoryInfo embeddedDbBackupDirCopyTo = Directory.CreateDirectory(Path.Combine(tempDir.FullName, "embeddedDatabase"));
+      DirectoryInfo embeddedDbBackupDirCopyTo = Directory.CreateDirectory(Path.Combine(tempDir.FullName, EmbeddedDatabaseDirectoryName));
 
       // The backup copies the file named by the active persistence configuration; a configurator
-      // of another type copies nothing into the embeddedDatabase folder.
+      // of another type copies nothing into the embeddedDatabase folder, which the summary states.
       var config = ConfigurationFactory.CreateConfigurator(Path.GetFullPath(PersistenceProvider.ConfigurationPath));
       if(config is ConfigurationSQLite sqlite)
-        File.Copy(sqlite.Filename, Path.Combine(embeddedDbBackupDirCopyTo.FullName, Path.GetFileName(sqlite.Filename)), true);
-      if(config is ConfigurationFirebird fb)
-        File.Copy(fb.DatabaseFile, Path.Combine(embeddedDbBackupDirCopyTo.FullName, Path.GetFileName(fb.DatabaseFile)), true);
-    }
+        CopyDatabaseFile(sqlite.Filename, embeddedDbBackupDirCopyTo, summary);
+      else if(config is ConfigurationFirebird fb)
+        CopyDatabaseFile(fb.DatabaseFile, embeddedDbBackupDirCopyTo, summary);
+      else
+        AddSkippedPart(summary, EmbeddedDatabasePart, "the active persistence configuration names no embedded database file");
+    }
+    else
+      AddSkippedPart(summary, EmbeddedDatabasePart, "not selected for this backup");
+
+    // The summary is written last: a backup that fails partway gets none, and a summary that was
+    // copied along with the configuration is replaced.
+    File.WriteAllLines(Path.Combine(tempDir.FullName, BackupSummaryFileName), summary, Encoding.UTF8);
+  }
+
+  /// <summary>
+  /// Copies an embedded database file into the backup and records it in the summary.
+  /// </summary>
+  /// <param name="databaseFile">The database file.</param>
+  /// <param name="targetDirectory">The directory that receives the copy.</param>
+  /// <param name="summary">The summary lines of the backup.</param>
+  private static void CopyDatabaseFile(string databaseFile, DirectoryInfo targetDirectory, List<string> summary)
+  {
+    string fileName = Path.GetFileName(databaseFile);
+    File.Copy(databaseFile, Path.Combine(targetDirectory.FullName, fileName), true);
+    AddSavedPart(summary, EmbeddedDatabasePart, Path.GetFullPath(databaseFile), Path.Combine(EmbeddedDatabaseDirectoryName, fileName));
+  }
+
+  /// <summary>
+  /// Records a saved part in the summary of a backup.
+  /// </summary>
+  /// <param name="summary">The summary lines of the backup.</param>
+  /// <param name="part">The name of the part.</param>
+  /// <param name="originalLocation">The full path the part was copied from.</param>
+  /// <param name="savedTo">The location of the copy, relative to the backup directory.</param>
+  private static void AddSavedPart(List<string> summary, string part, string originalLocation, string savedTo)
+  {
+    summary.Add(string.Empty);
+    summary.Add(part);
+    summary.Add("  Original location: " + originalLocation);
+    summary.Add("  Saved to: " + savedTo);
+  }
+
+  /// <summary>
+  /// Records a part that is not saved in the summary of a backup.
+  /// </summary>
+  /// <param name="summary">The summary lines of the backup.</param>
+  /// <param name="part">The name of the part.</param>
+  /// <param name="reason">The reason why the part is not saved.</param>
+  private static void AddSkippedPart(List<string> summary, string part, string reason)
+  {
+    summary.Add(string.Empty);
+    summary.Add(part);
+    summary.Add("  Not saved: " + reason);
   }
 
   /// <summary>
